The options page for typing XY coordinates offers Apply Offset and Recollect Location, but neither entry says which location it will act on. Recollect deletes the current coordinate as soon as it is chosen, so a user in the field has to open the map or guess first. Show the current location's X and Y, in the geometry's own coordinates, on both entries, and show nothing extra when there is no location yet. The values must stay right after an offset, and after a recollect whether it is confirmed or cancelled. Existing texts, order and actions stay the same.

The two entries I care about are Apply Offset and Recollect Location. Today the constructor gives each a title, one fixed secondary string and an icon, and wraps it in an action item that is reused every time the list is built. Nothing in those strings depends on the geometry, so the user sees the same words whether the current location is the one just typed, one that has since been offset, or not there at all.

That matters most for recollecting. RecollectLocation calls DeleteCurrentCoordinate before its dialog opens, so by the time the user could notice that the wrong location is current, it is gone, and cancelling does not bring it back. Offsetting has the milder form of the same problem: it works on the current location without saying which one that is. Showing the numbers on the entry puts the information where the decision is made.

I take the value from the CurrentCoordinate of the collection method's geometry. The page already deletes "the current coordinate" through that same object, so what I show and what Recollect removes are the same thing by definition. Keeping a copy of the last typed values in the page would be worse: the dialogs receive the geometry itself, so a private copy could drift from it.

The next question is how a changing text fits items that are built once. One route is to keep the two instances and rewrite their secondary strings in place. The lines here only ever add to SecondaryStrings, and I do not want to depend on the control repainting a row when a string inside it changes. Creating the two items anew in GetKnownActionItems needs nothing beyond the constructors and properties the page already uses, and the text is read at the moment the list is made. So the four fields for those two entries go, along with their constructor code, while Add Location, Accept and View Map stay as reused instances.

Both items are built the same way, so one private method takes the name, title, description, icon name, action and location text. The names "ApplyOffset" and "RecollectLocation", the resource strings, the icon names and the position of each entry are carried over exactly. That is important because the collection method is handed the action items and may look for an entry by its name. If it held on to one of these two instances between builds it would now hold a stale one; I think that is unlikely, but it is worth a quick check in EnterXYCollectionMethod.

The description stays as the first secondary string and the location becomes a second one. I prefer that to replacing the description, since the existing wording still explains what the entry does. The property is a collection, so the list control probably draws more than one line, but the row height should be looked at on a small screen.

For the text itself I use the form "X: 12.5   Y: 45.3". The letters X and Y need no new translated resource. A bare pair joined by a comma would be hard to read in cultures where the comma is the decimal mark, and the labels avoid that. Numbers are formatted with "0.######", in the current culture. Six decimals are enough to tell apart nearby positions in degrees, and trailing zeros are dropped, so metre values do not grow a tail of noise.

Take a polyline whose current coordinate is 477123.4567891, 5429876.5. Under the present lines Apply Offset shows its title and the fixed sentence from ApplyOffsetToTheCurrentLocation, and nothing about the position. Under the new lines, in a culture with a point as decimal mark, the entry also shows "X: 477123.456789   Y: 5429876.5", and Recollect Location shows the same pair. With a comma as decimal mark the first number reads 477123,456789.

When there is no location, the entry should look just as it does now. The text method returns null if the current coordinate is null or if either ordinate is not a number, and the item then gets only its description. I treat both forms as "nothing there" because an empty point could plausibly present itself either way. How an empty geometry answers CurrentCoordinate should still be confirmed against the library before this ships; a point that has not been entered yet is the case to try.

The values also have to stay right while the page is in use, and this is where the actions need attention. ApplyOffset shows its dialog and returns, so nothing in it asks for the list to be made again; until now that did no harm, because no entry described the location. With coordinates on display, an offset of 10 in X from 100, 200 could leave "X: 100   Y: 200" on screen when the geometry holds 110, 200. AddLocation already has the answer on OK: TransitionToListViewActionItemPage with this page, which probably runs the creation of the items again. I move that step, with its cursor handling, into RefreshActionItems and call it after the offset dialog closes.

I do not test the offset dialog's result. The present code ignores it, and I would rather not assume what it returns. Refreshing after a cancelled offset rebuilds the same list with the same values, which costs a little time and nothing else.

Recollect needs the refresh on both outcomes as well. Today the transition happens only on OK, yet the deletion has already happened on cancel. Suppose a polyline holds 100, 200 and then 110, 200, with the second current, and the user cancels. The second coordinate is deleted, but an entry left alone would go on showing "X: 110   Y: 200". Refreshing regardless shows whatever the geometry then considers current, probably the first. The same rebuild means the Accept entry, which depends on IsValid for anything that is not a point, also reflects the shortened geometry after a cancel. That is a visible difference, and it is the correct one. I leave the deletion itself alone, because restoring a cancelled coordinate is a separate decision about behaviour. AddLocation keeps its condition: only OK refreshes, since a cancel there removes nothing on this page's side.

There are two limits I accept. The coordinates are those the geometry holds, so if the entry dialog lets people type in another coordinate system and converts, the numbers shown will be the converted ones; the request asks for the geometry's own coordinates, so that is intended. And loading two icons on each rebuild is a small extra cost, paid only when the list is made, not while it is scrolled. If the map page turns out to let users change the sketch, returning from it would need the same refresh, so I would check that by hand.

A test should pin down the secondary strings from GetKnownActionItems: for a current coordinate of 12.5, 45.25 both entries carry their old description followed by the location, and for an empty point each carries the description alone. It should also check that the names and order of the entries are unchanged for a point and for a valid polyline. On a device I would run through an applied offset, a confirmed recollect and a cancelled one, and compare the displayed pair with the geometry after each.

@@ -1,8 +1,9 @@
 /*
  * Provides the options page for collecting a geometry by typing XY coordinates; every action works
- * on the geometry held by the owning EnterXYCollectionMethod. The constructor builds five list
- * items and their action items once. GetKnownActionItems picks which of them to show from the
- * geometry's type and validity, and OnCreatingActionItems then lets the collection method adjust
+ * on the geometry held by the owning EnterXYCollectionMethod. The constructor builds the add,
+ * accept and view map items once. GetKnownActionItems picks which items to show from the
+ * geometry's type and validity, and creates the offset and recollect items each time because they
+ * display the current coordinate. OnCreatingActionItems then lets the collection method adjust
  * the list. The actions open coordinate or offset dialogs on that shared geometry, show it on a
  * lazily created map page, or report completion or cancellation back to the collection method.
  */
@@ -32,15 +33,17 @@
 
     private ExtendedListViewItem m_addLocationLvi;
     private ExtendedListViewItem m_acceptGeometryLvi;
-    private ExtendedListViewItem m_applyOffsetLvi;
     private ExtendedListViewItem m_viewMapLvi;
-    private ExtendedListViewItem m_recollectLocationLvi;
 
     private ListViewActionItem m_addLocationActionItem;
     private ListViewActionItem m_acceptGeometryActionItem;
-    private ListViewActionItem m_applyOffsetActionItem;
     private ListViewActionItem m_viewMapActionItem;
-    private ListViewActionItem m_recollectLocationActionItem;
+
+    /// <summary>
+    /// Number format for the displayed X and Y values. Six decimals keep nearby positions in
+    /// degrees apart, and trailing zeros are dropped so projected values stay short.
+    /// </summary>
+    private const string LocationNumberFormat = "0.######";
     
     /// <summary>
     /// Created on first use by ViewMapPage and disposed in Dispose.
@@ -76,34 +79,21 @@
       m_acceptGeometryLvi.SecondaryStrings.Add(Resources.AcceptGeometry);
       m_acceptGeometryLvi.Image = Utility.GetResourceIcon("Checked", IconSize.Large);
 
-      m_applyOffsetLvi = new ExtendedListViewItem(Resources.ApplyOffset);
-      m_applyOffsetLvi.SecondaryStrings.Add(Resources.ApplyOffsetToTheCurrentLocation);
-      m_applyOffsetLvi.Image = Utility.GetResourceIcon("OffsetLocation", IconSize.Large);
-
       m_viewMapLvi = new ExtendedListViewItem(Resources.ViewMap);
       m_viewMapLvi.SecondaryStrings.Add(Resources.ViewTheMapToSeeTheFeature);
       m_viewMapLvi.Image = Utility.GetResourceIcon("ViewMap", IconSize.Large);
 
-      m_recollectLocationLvi = new ExtendedListViewItem(Resources.RecollectLocation);
-      m_recollectLocationLvi.SecondaryStrings.Add(Resources.RecollectLastPositionAveraged);
-      m_recollectLocationLvi.Image = Utility.GetResourceIcon("RecollectLocation", IconSize.Large);
-
       // Each action item pairs a list item with the method it runs. These instances are reused
-      // every time the list is built.
+      // every time the list is built. The offset and recollect items show the current coordinate,
+      // so GetKnownActionItems creates those two anew instead.
       m_addLocationActionItem = new ListViewActionItem("AddLocation", m_addLocationLvi,
         new SimpleActionDelegate(this.AddLocation));
 
       m_acceptGeometryActionItem = new ListViewActionItem("AcceptGeometry", m_acceptGeometryLvi,
         new SimpleActionDelegate(this.AcceptGeometry));
 
-      m_applyOffsetActionItem = new ListViewActionItem("ApplyOffset", m_applyOffsetLvi,
-        new SimpleActionDelegate(this.ApplyOffset));
-
       m_viewMapActionItem = new ListViewActionItem("ViewMap", m_viewMapLvi,
         new SimpleActionDelegate(this.ViewMap));
-
-      m_recollectLocationActionItem = new ListViewActionItem("RecollectLocation", m_recollectLocationLvi,
-        new SimpleActionDelegate(this.RecollectLocation));
     }
 
     #endregion Constructors
@@ -127,9 +117,15 @@
       if (m_collectionMethod.Geometry.GeometryType == GeometryType.Point || 
         m_collectionMethod.Geometry.IsValid)
         items.Add(m_acceptGeometryActionItem);
-      items.Add(m_applyOffsetActionItem);
+      // Offset and Recollect both act on the current coordinate, so both show the same location.
+      string locationText = GetCurrentLocationText();
+      items.Add(CreateLocationActionItem("ApplyOffset", Resources.ApplyOffset,
+        Resources.ApplyOffsetToTheCurrentLocation, "OffsetLocation",
+        new SimpleActionDelegate(this.ApplyOffset), locationText));
       items.Add(m_viewMapActionItem);
-      items.Add(m_recollectLocationActionItem);
+      items.Add(CreateLocationActionItem("RecollectLocation", Resources.RecollectLocation,
+        Resources.RecollectLastPositionAveraged, "RecollectLocation",
+        new SimpleActionDelegate(this.RecollectLocation), locationText));
       return items;
     }
 
@@ -162,14 +158,10 @@
     {
       Cursor.Current = Cursors.WaitCursor;
       // The dialog receives the collection method's geometry object itself. Only OK leads on to
-      // TransitionToListViewActionItemPage with this page; cancel leaves the page as it is.
+      // RefreshActionItems; cancel leaves the page as it is.
       EnterXYCoordinateDialog dlgEnterXYCoord = new EnterXYCoordinateDialog(m_collectionMethod.Geometry);
       if (MobileApplication.Current.ShowDialog(dlgEnterXYCoord) == DialogResult.OK)
-      {
-        Cursor.Current = Cursors.WaitCursor;
-        TransitionToListViewActionItemPage(this);
-        Cursor.Current = Cursors.Default;
-      }
+        RefreshActionItems();
     }
 
     private void AcceptGeometry()
@@ -184,9 +176,11 @@
     {
       Cursor.Current = Cursors.WaitCursor;
       OffsetLocationDialog offsetLocationDialog = new OffsetLocationDialog(m_collectionMethod.Geometry);
-      // The cursor is reset before the dialog shows, and the dialog's result is not checked.
+      // The cursor is reset before the dialog shows, and the dialog's result is not checked. The
+      // list is refreshed either way, so the displayed location matches the geometry.
       Cursor.Current = Cursors.Default;
       MobileApplication.Current.ShowDialog(offsetLocationDialog);
+      RefreshActionItems();
     }
 
     private void ViewMap()
@@ -200,16 +194,64 @@
     {
       Cursor.Current = Cursors.WaitCursor;
       // The current coordinate is deleted before the dialog opens, so it stays deleted even if the
-      // user cancels. On OK the page transition runs as in AddLocation.
+      // user cancels. The list is therefore refreshed on both outcomes; otherwise a cancel would
+      // leave the deleted location on display.
       m_collectionMethod.Geometry.DeleteCurrentCoordinate();
       EnterXYCoordinateDialog dlgEnterXYCoord = new EnterXYCoordinateDialog(m_collectionMethod.Geometry);
       Cursor.Current = Cursors.Default;
-      if (MobileApplication.Current.ShowDialog(dlgEnterXYCoord) == DialogResult.OK)
-      {
-        Cursor.Current = Cursors.WaitCursor;
-        TransitionToListViewActionItemPage(this);
-        Cursor.Current = Cursors.Default;
-      }
+      MobileApplication.Current.ShowDialog(dlgEnterXYCoord);
+      RefreshActionItems();
+    }
+
+    /// <summary>
+    /// Shows this page again so that its items reflect the geometry as it is now.
+    /// </summary>
+    private void RefreshActionItems()
+    {
+      Cursor.Current = Cursors.WaitCursor;
+      TransitionToListViewActionItemPage(this);
+      Cursor.Current = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Creates an action item that shows the current location below its description.
+    /// </summary>
+    /// <param name="name">The name of the action item.</param>
+    /// <param name="text">The title of the list item.</param>
+    /// <param name="description">The first secondary string of the list item.</param>
+    /// <param name="iconName">The resource name of the large icon.</param>
+    /// <param name="action">The method the action item runs.</param>
+    /// <param name="locationText">The location to show, or null to show the description only.</param>
+    /// <returns>A new action item.</returns>
+    private ListViewActionItem CreateLocationActionItem(string name, string text, string description,
+      string iconName, SimpleActionDelegate action, string locationText)
+    {
+      ExtendedListViewItem locationLvi = new ExtendedListViewItem(text);
+      locationLvi.SecondaryStrings.Add(description);
+      if (locationText != null)
+        locationLvi.SecondaryStrings.Add(locationText);
+      locationLvi.Image = Utility.GetResourceIcon(iconName, IconSize.Large);
+      return new ListViewActionItem(name, locationLvi, action);
+    }
+
+    /// <summary>
+    /// Gets the display text for the current coordinate of the collected geometry.
+    /// </summary>
+    /// <returns>
+    /// The X and Y values in the geometry's own coordinates, formatted for the current culture, or
+    /// null when the geometry has no current location.
+    /// </returns>
+    private string GetCurrentLocationText()
+    {
+      Coordinate coordinate = m_collectionMethod.Geometry.CurrentCoordinate;
+      if (coordinate == null || double.IsNaN(coordinate.X) || double.IsNaN(coordinate.Y))
+        return null;
+
+      // The values are labelled rather than joined by a comma, which would be ambiguous in
+      // cultures that use the comma as decimal mark.
+      return string.Format("X: {0}   Y: {1}",
+        coordinate.X.ToString(LocationNumberFormat),
+        coordinate.Y.ToString(LocationNumberFormat));
     }
 
     #endregion Private Methods
